A booking circle can be asked single questions today, such as whether it books a locked account or which client it belongs to, but nothing says whether the circle may be booked at all. When the accounts belong to several mandatory clients, the client property quietly returns the first one and hides the conflict. Callers that want to book a draft, or explain why they refuse, have to collect these rules themselves. The circle should report, in readable German messages, every reason it cannot be booked, and offer a simple yes/no answer derived from them.

The circle already holds everything needed to judge whether it can be booked. Its rows expose their accounts through GetAccountingRowAccounts, every account carries a Side, an IsLocked flag and a Type with a MandatoryClient, and JournalMin tells whether any row has received a journal number. Yet the class only offers these facts one at a time: BooksAnyLockedAccount, GetLockedAccounts, GetOpenItems and the MandatoryClient property. Whoever wants to decide "may I book this draft?" has to know which of these matter and combine them, and every caller will probably do that slightly differently.

The sharpest gap is MandatoryClient. It selects the client of every row account and returns the first non-null one. If a draft mixes accounts of two clients, the property answers with whichever client appears first and gives no hint that a second one exists. That is exactly the situation in which a booking must be refused, and at the moment it cannot even be detected without repeating the projection outside the class.

A second, smaller gap is that "booked" is only implied. The comment on JournalMin says it stays null as long as the circle is not booked, so the state is derivable, but there is no name for it. I want an IsBooked property that simply reads JournalMin.HasValue, so that the booking check and any caller can say what they mean instead of comparing a journal number against null.

For the client problem I pull the projection into a public GetMandatoryClients method that returns the non-null clients of all row accounts without repetition. MandatoryClient then becomes the first element of that sequence. Distinct keeps the order of first occurrence, so the value is the same as before: the first non-null client in row order, or null when there is none. HasMixedMandatoryClients is true when that sequence has more than one element, checked with Skip(1).Any() so it stops after the second client instead of counting them all. Equality of the clients is whatever IMandatoryClient implementations provide, whereas the existing code only compares them with null when it looks for the first one.

The core of the feature is GetBookingProblems, which yields one German message per reason the circle cannot be booked and nothing when it is bookable. The rules come straight from what the class can see: an already booked circle must not be booked again; a circle without any row accounts has nothing to book, and in that case the further checks are meaningless, so the method stops there; a circle whose accounts all lie on a single side is not a valid posting; locked accounts block booking, reported with their count from GetLockedAccounts; and accounts of different clients block it too. CanBeBooked is then just the absence of any problem, placed next to IsDraft since both describe the state of the circle as a whole.

I prefer returning messages over a single boolean, or over throwing on the first violation, because the callers that would use this are user-facing: a delete or booking plugin needs to show the user why nothing happens, and an exception would reveal only the first of possibly several problems. An enum of reasons would be tidier for code but would force every caller to translate it again; the existing code base uses German texts close to the domain objects, so plain strings fit. Because the method is an iterator, CanBeBooked stops at the first message, which keeps the yes/no question cheap.

For the side check I compare the distinct values of Side and require at least two. The existing GetAccountingRowAccounts(AccountingSide side) compares sides with ==, so AccountingSide is probably an enum and Distinct works on it without extra equality code. I deliberately do not enumerate the possible sides, since the names of its members do not matter for the rule "both sides must be booked"; two distinct values are enough.

Edge cases: a freshly created circle has no rows, JournalMin is null because Min over an empty sequence of nullable values is null, so IsBooked is false and the only problem is the missing postings. A circle whose rows carry journal numbers reports "bereits gebucht" and, if its accounts are locked by now, the locked accounts as well; that is intended, since both are true. Circles loaded from storage keep working exactly as today, because nothing changes in Add, Rows or the stored shape of drafts.

Take a draft with one debit row on account A, which is locked and belongs to client M1, and one credit row on account B of client M2. Today BooksAnyLockedAccount is true, MandatoryClient returns M1 and nothing reveals M2. With the new members, MandatoryClient still returns M1, HasMixedMandatoryClients is true, GetBookingProblems yields the message about 1 locked account and the message about different clients, and CanBeBooked is false. An empty new circle yields only "Der Buchungskreis enthält keine Kontierungen." and CanBeBooked is false as well.

Callers that read MandatoryClient, BooksAnyLockedAccount or JournalMin today get the same values afterwards; the new members are additions only. The class summary should mention that the circle can be checked before booking, so I extend it by one sentence.

A test should pin down that MandatoryClient keeps returning the first non-null client in row order, that HasMixedMandatoryClients distinguishes one from two clients and ignores null ones, that an empty circle yields exactly one message, that a one-sided circle is rejected, that a circle with a journal number is reported as booked, and that CanBeBooked is true only for a circle with both sides, unlocked accounts and a single client.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Ein Buchungskreis (Beleg): versionierte Kopfdaten und Zeilen mit den Konten beider Seiten.
     /// Ein Entwurf bleibt dynamisch und wird als dynamische Daten gespeichert.
+    /// Vor dem Buchen lässt sich prüfen, ob und warum der Kreis nicht buchbar ist.
     /// </summary>
     public class AccountingCircle : UserDeletableObject<AccountingCircleData>
     {
@@ -42,6 +43,9 @@
         /// <summary> Die kleinste Journalnummer der Zeilen; null, solange der Kreis nicht gebucht ist. </summary>
         public int? JournalMin => _rows.Min(r => r.Journal);
 
+        /// <summary> Der Kreis ist gebucht, d. h. mindestens eine Zeile trägt eine Journalnummer. </summary>
+        public bool IsBooked => JournalMin.HasValue;
+
         /// <summary> Die Id des Kreises, den dieser storniert. </summary>
         public int? IdCanceled { get; internal set; }
 
@@ -51,7 +55,11 @@
         /// <summary> Der Kreis ist ein Storno oder wurde storniert. </summary>
         public bool IsCancelation => IdCanceled.HasValue || IdCanceling.HasValue;
 
-        public IMandatoryClient MandatoryClient => GetAccountingRowAccounts().Select(r => r.Account.Type.MandatoryClient).FirstOrDefault(c => c != null);
+        /// <summary> Der Mandant des ersten Kontos mit Mandant; ob es mehrere gibt, zeigt HasMixedMandatoryClients. </summary>
+        public IMandatoryClient MandatoryClient => GetMandatoryClients().FirstOrDefault();
+
+        /// <summary> Die Konten des Kreises gehören zu mehr als einem Mandanten. </summary>
+        public bool HasMixedMandatoryClients => GetMandatoryClients().Skip(1).Any();
 
         public bool BooksAnyLockedAccount => GetLockedAccounts().Any();
 
@@ -81,9 +89,49 @@
             return GetAccountingRowAccounts().Select(r => r.Account).Where(a => a.IsLocked).Distinct();
         }
 
+        /// <summary> Die Mandanten aller Konten des Kreises ohne Wiederholung, in der Reihenfolge der Zeilen. </summary>
+        public IEnumerable<IMandatoryClient> GetMandatoryClients()
+        {
+            return GetAccountingRowAccounts().Select(r => r.Account.Type.MandatoryClient).Where(c => c != null).Distinct();
+        }
+
         public IEnumerable<IOpenItemAccount> GetOpenItems()
         {
             return GetAccountingRowAccounts().Select(r => r.Account).OfType<IOpenItemAccount>().Distinct();
+        }
+
+        /// <summary>
+        /// Die Gründe, aus denen der Kreis nicht gebucht werden kann; leer, wenn er buchbar ist.
+        /// </summary>
+        public IEnumerable<string> GetBookingProblems()
+        {
+            if (IsBooked)
+            {
+                yield return "Der Buchungskreis ist bereits gebucht.";
+            }
+
+            var accounts = GetAccountingRowAccounts().ToList();
+            if (accounts.Count == 0)
+            {
+                yield return "Der Buchungskreis enthält keine Kontierungen.";
+                yield break;
+            }
+
+            if (accounts.Select(r => r.Side).Distinct().Count() < 2)
+            {
+                yield return "Der Buchungskreis bebucht nur eine Seite.";
+            }
+
+            var lockedCount = GetLockedAccounts().Count();
+            if (lockedCount > 0)
+            {
+                yield return string.Format("Der Buchungskreis bebucht {0} gesperrte(s) Konto/Konten.", lockedCount);
+            }
+
+            if (HasMixedMandatoryClients)
+            {
+                yield return "Die Konten des Buchungskreises gehören zu verschiedenen Mandanten.";
+            }
         }
 
         /// <summary> Ein Entwurf: dynamisch, als dynamische Daten gespeichert und nicht gebucht. </summary>
@@ -92,6 +140,12 @@
             return IsDynamic && DraftId.HasValue;
         }
 
+        /// <summary> Der Kreis kann gebucht werden, weil GetBookingProblems keinen Grund dagegen liefert. </summary>
+        public bool CanBeBooked()
+        {
+            return !GetBookingProblems().Any();
+        }
+
         internal IEnumerable<AccountingRowAccount> GetAccountingRowAccounts()
         {
             return _rows.SelectMany(r => r.GetAccountingRowAccounts());
